The HTML rendering helpers only half follow the stylesheet. The in-memory ones ignore its output declaration: pages come back as XML, headed by a utf-16 declaration even when saved as UTF-8, with empty elements collapsed. None of the helpers, file-based included, can pass values such as a title or report date to the stylesheet's parameters, so callers must patch its text.

In-memory rendering should follow the stylesheet's own output rules and label its text UTF-8, accepting that the returned text changes. Every helper should optionally accept named parameter values. Existing calls must keep compiling, and file-to-file output without parameters must stay the same.

The in-memory XsltTransformation creates its writer with XmlWriter.Create(result), where result is a StringBuilder and no settings are given. That is a plain XML writer. Whatever the stylesheet says in xsl:output never reaches it, because XslCompiledTransform only exposes those rules through OutputSettings and leaves the creator of the writer to use them.

The file variant behaves differently. It calls xslt.Transform(xmlFile, outputHtmlFile), and that overload builds its own writer from the stylesheet's output settings. So the same stylesheet and the same XML give real HTML through one method and XML through the other. ToHtml and SaveToHtml both go through the in-memory method, so they get the worse result.

Take a stylesheet with method="html" that produces a table containing an empty td and a br. Under the present lines the string starts with an XML declaration naming utf-16, since a writer over a StringBuilder reports that encoding, and the cells come out as self-closed tags. SaveToHtml then writes that string with Encoding.UTF8, so the file announces one encoding and holds another. With the stylesheet's own settings there is no XML declaration, the cell becomes an opening and a closing tag, and the break is a bare br.

Passing xslt.OutputSettings to the writer is most of the cure but not all of it. For HTML with a head element, the .NET writer inserts a META element naming the charset, and over a text target it takes that name from the TextWriter. An ordinary StringWriter says utf-16 again. I therefore need a small StringWriter whose Encoding property answers UTF-8, which matches what SaveToHtml writes. It only affects the label, because the characters in the string are not encoded at that point.

I considered rendering into a MemoryStream and decoding the bytes instead. That would honour an encoding such as iso-8859-1 declared in the stylesheet, but the returned string would then carry a label that SaveToHtml contradicts as soon as it writes the file. A fixed UTF-8 label is the honest one for this path. The file variant keeps using the encoding the stylesheet declares, because there the writer really produces those bytes.

The second gap is parameters. All four methods take only the data, the stylesheet and sometimes a target path, and both Transform calls leave out the argument list. A stylesheet with a top-level xsl:param always renders with its default. The only workaround is to alter the stylesheet text before each call, which is clumsy and has to get XML escaping right.

For the public shape I choose an optional IDictionary<string, object> as the last argument. XsltArgumentList would also work and is already within reach, but then each caller has to know how it treats nulls and which value types it accepts. A dictionary keeps that knowledge in one private method, ToXsltArguments. The price is that parameters declared in a namespace cannot be addressed, which I accept and state in the comment.

Value conversion deserves care. XPath 1.0 knows strings, booleans, numbers and nodes. Strings and booleans go through as they are, numeric types become double, and anything navigable is handed over as a navigator. Dates are written with XmlConvert, so a parameter has the same textual form that XML data normally uses and can be compared with it. Everything else becomes text, with the invariant culture where the type supports formatting, so an enum value arrives as its name.

With values: a "total" of 1250.5m cannot be supplied today at all. Afterwards it reaches the stylesheet as the number 1250.5, whatever the culture of the machine. A "created" holding a UTC DateTime for 1 March 2024 arrives as 2024-03-01T00:00:00Z. Without the conversion, a culture-dependent date string could turn up in the page.

Null needs a decision, because AddParam refuses a null value. I skip such entries, so the stylesheet's own default applies, which is what a caller with an optional title most likely wants. A name that the stylesheet does not declare is simply ignored by the processor, so a mistyped key goes unnoticed. I leave that alone, since checking it would mean parsing the stylesheet separately.

In the file variant there is no Transform overload that takes both an argument list and an output path. When parameters are given I open a reader on the XML file and then a writer on the output file with xslt.OutputSettings. The order matters: opening the reader first means a missing input fails before the output file is created or emptied. When parameters is null I keep the existing two-path call, so nothing can shift for callers who do not use the feature.

On compatibility, every existing argument list still binds to the method it binds to today. A call with three strings still picks the file variant, since a string does not convert to a dictionary. A literal null as the third argument would become ambiguous, but a null output path is never valid there anyway. Already compiled callers need a rebuild because the signatures grow, which is probably the normal case for this helper, though that should be checked if the assembly is shipped separately.

The visible consequence is the changed text from the in-memory methods. A stylesheet without any xsl:output also changes when its root element is html, because the default rules then select HTML output. One that really produces XML keeps its declaration unless it asks to omit it, but the declaration now says utf-8. Code that parses the returned HTML as XML might break on a bare br, and such a stylesheet should declare method="xml" to keep getting well-formed markup.

Tests should pin down both halves. For output: an HTML stylesheet with a head, an empty cell and a break, asserting no XML declaration, no utf-16 anywhere, and a closing td tag; then an XML stylesheet asserting the utf-8 declaration. For parameters: a string, a decimal under a comma-decimal culture, a date, an enum, and a null that falls back to the default. The file variant should be run with and without parameters, and with a missing input, to show that an existing output file keeps its content.

@@ -2,15 +2,20 @@
  * Static helpers that move objects between JSON, encrypted JSON, XML and XSLT-rendered HTML, in
  * memory or through files. JSON goes through Newtonsoft's JsonConvert, and the encrypted variants
  * pass that JSON text through CryptoString. The HTML path first serializes to XML with ToXml, then
- * applies a stylesheet. File variants write UTF-8 and overwrite existing files.
+ * applies a stylesheet, which decides the output format through xsl:output and can receive values
+ * for its top-level parameters. File variants overwrite existing files and write UTF-8, except the
+ * file-to-file XSLT transformation, which uses the encoding declared by the stylesheet.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 
 using Formatting = Newtonsoft.Json.Formatting;
@@ -158,10 +163,18 @@
     }
 
     /// <summary>
-    /// Takes file paths for the stylesheet, the input XML and the output, which
-    /// XslCompiledTransform writes.
-    /// </summary>
-    public static void XsltTransformation(string xsltFile, string xmlFile, string outputHtmlFile)
+    /// Takes file paths for the stylesheet, the input XML and the output, which is written with
+    /// the format and encoding that the stylesheet declares in xsl:output.
+    /// </summary>
+    /// <param name="parameters">
+    /// Values for the top-level xsl:param elements, keyed by parameter name. See ToXsltArguments
+    /// for the way values are converted.
+    /// </param>
+    public static void XsltTransformation(
+        string xsltFile,
+        string xmlFile,
+        string outputHtmlFile,
+        IDictionary<string, object> parameters = null)
     {
         XslCompiledTransform xslt = new XslCompiledTransform();
 
@@ -169,15 +182,41 @@
         xslt.Load(xsltFile);
 
         // Transform the XML data using the XSLT stylesheet to generate an HTML table
-        xslt.Transform(xmlFile, outputHtmlFile);
-    }
-
-    public static string XsltTransformation(string xmlContent, string xsltContent)
-    {
-        StringBuilder result = new StringBuilder();
+        if (parameters == null)
+        {
+            xslt.Transform(xmlFile, outputHtmlFile);
+            return;
+        }
+
+        // No overload takes both arguments and an output path. The reader is opened first, so a
+        // missing input fails before the output file is touched.
+        using (XmlReader xmlReader = XmlReader.Create(xmlFile))
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(outputHtmlFile, xslt.OutputSettings))
+            {
+                xslt.Transform(xmlReader, ToXsltArguments(parameters), xmlWriter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the XML and the stylesheet as strings and returns the rendered text. The format
+    /// follows xsl:output, but any encoding named in the text is always UTF-8, whatever the
+    /// stylesheet declares, because that is how SaveToHtml stores it.
+    /// </summary>
+    /// <param name="parameters">
+    /// Values for the top-level xsl:param elements, keyed by parameter name. See ToXsltArguments
+    /// for the way values are converted.
+    /// </param>
+    public static string XsltTransformation(
+        string xmlContent,
+        string xsltContent,
+        IDictionary<string, object> parameters = null)
+    {
+        StringWriter result = new Utf8StringWriter();
         // Load the XSLT stylesheet from a string
         XslCompiledTransform xslt = new XslCompiledTransform();
-        // Both inputs arrive as strings. The writer must be disposed before the StringBuilder is
+        // Both inputs arrive as strings. The XmlWriter must be disposed before the result is
         // read, so that all output is flushed.
         using (XmlReader xsltReader = XmlReader.Create(new StringReader(xsltContent)))
         {
@@ -187,9 +226,10 @@
         // Load the XML document from a string
         using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlContent)))
         {
-            using (XmlWriter xmlWriter = XmlWriter.Create(result))
+            // Without OutputSettings the writer would produce XML even for method="html".
+            using (XmlWriter xmlWriter = XmlWriter.Create(result, xslt.OutputSettings))
             {
-                xslt.Transform(xmlReader, xmlWriter);
+                xslt.Transform(xmlReader, ToXsltArguments(parameters), xmlWriter);
             }
         }
 
@@ -197,19 +237,76 @@
     }
 
     /// <summary>
-    /// Uses ToXml defaults (indented, no stylesheet instruction) before transforming.
-    /// </summary>
-    public static string ToHtml<T>(T obj, string xsltContent)
+    /// Uses ToXml defaults (indented, no stylesheet instruction) before transforming. The
+    /// optional parameters are handed to the stylesheet's top-level xsl:param elements.
+    /// </summary>
+    public static string ToHtml<T>(T obj, string xsltContent, IDictionary<string, object> parameters = null)
     {
         var xmlContent = ToXml<T>(obj);
-        return XsltTransformation(xmlContent, xsltContent);
-    }
-
-    public static void SaveToHtml<T>(T obj, string xsltContent, string outputHtmlFile)
+        return XsltTransformation(xmlContent, xsltContent, parameters);
+    }
+
+    /// <summary>
+    /// Same rendering as ToHtml, written to a UTF-8 file.
+    /// </summary>
+    public static void SaveToHtml<T>(
+        T obj,
+        string xsltContent,
+        string outputHtmlFile,
+        IDictionary<string, object> parameters = null)
     {
         var xmlContent = ToXml(obj);
-        var htmlContent = XsltTransformation(xmlContent, xsltContent);
+        var htmlContent = XsltTransformation(xmlContent, xsltContent, parameters);
 
         File.WriteAllText(outputHtmlFile, htmlContent, Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Builds the argument list for a transformation, or returns null when there are no
+    /// parameters. Names are taken as they are, without a namespace. An entry with a null value is
+    /// left out, so the stylesheet's own default applies.
+    /// </summary>
+    private static XsltArgumentList ToXsltArguments(IDictionary<string, object> parameters)
+    {
+        if (parameters == null)
+            return null;
+
+        XsltArgumentList arguments = new XsltArgumentList();
+        foreach (KeyValuePair<string, object> parameter in parameters)
+        {
+            // AddParam does not accept null.
+            if (parameter.Value != null)
+                arguments.AddParam(parameter.Key, string.Empty, ToXsltValue(parameter.Value));
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
+    /// Maps a value to one of the XPath types: string, boolean, number or node. Text never depends
+    /// on the current culture, and dates use the XML format.
+    /// </summary>
+    private static object ToXsltValue(object value)
+    {
+        return value switch
+        {
+            string or bool or double or XPathNodeIterator => value,
+            byte or sbyte or short or ushort or int or uint or long or ulong or float or decimal
+                => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            IXPathNavigable navigable => navigable.CreateNavigator(),
+            DateTime dateTime => XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind),
+            DateTimeOffset dateTimeOffset => XmlConvert.ToString(dateTimeOffset),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
+
+    /// <summary>
+    /// A plain StringWriter reports UTF-16, and XmlWriter copies that name into the XML declaration
+    /// or the HTML META element. This one reports UTF-8 instead.
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding => Encoding.UTF8;
+    }
 }
